A new group of multi-level labels starts with no category collection, text style or border. Code that adds a category straight away fails with a null reference unless it first creates the list. The text style and border are also declared as never null, although they start out null.

Let callers build a group in code: supply its categories and appearance when creating it, and add one or several categories to any group, including a fresh one. Declare the text style and border as possibly null, so nullable-aware callers may see new warnings. Existing creation and defaults must stay as they are.

The class summary says it plainly: Categories, TextStyle and Border have no initializer and start out null, while Alignment and Overflow have sensible defaults. A label group without categories has little to show, so the first thing almost any caller does with a new group is fill the one member that is not ready to be filled. Each caller has to know this and create the list by hand before adding to it.

The declarations make it slightly worse. TextStyle and Border are typed as plain, non-nullable references, while JsRuntime a few lines below carries a question mark. A caller in nullable-aware code reads TextStyle as always present and gets no hint from the compiler that a fresh group returns null there. The summary and the types contradict each other, and the summary is the one that is right.

The obvious shortcut is to initialize Categories to an empty list. I don't want that, because it changes what every existing group looks like before anyone touches it: a null collection would become an empty one, and that difference can reach the serialized options and any value comparison. Doing the same for TextStyle and Border would be riskier still, since a default font or border object may not mean the same to the chart as no object at all. So null stays the starting state, and the list comes into being only when a caller actually supplies categories.

That leads to two additions. The first is a constructor that takes the categories and, optionally, alignment, overflow, text style and border, with defaults of Center, Wrap, null and null to match the summary. The second is a pair of methods, AddCategory and AddCategories, which work whether or not the list exists and return the group so calls can be chained. I keep these as methods rather than new properties because this type is annotated for JSON, and a new public property would risk turning up in the output.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Object initializers and the JSON deserializer probably both depend on it, and with an empty body it leaves a group exactly as it is created now. The categories parameter of the other constructor is required, so a bare creation expression can only bind to the parameterless one.

Take a fresh group and a single category a. Today, calling Add on Categories throws a NullReferenceException, because there is no list. With the new method, AddCategory(a) creates the list and leaves one entry in it; a following AddCategory(b) finds that list and appends, giving a then b. For the constructor, passing a list holding a and b and nothing else gives a group with those two categories in that order, Center alignment, Wrap overflow, and null for TextStyle and Border, which is what setting Categories alone through an initializer gives.

Ownership of the list needs care. The constructor copies the sequence into a new list, so clearing the caller's list afterwards does not empty the group, and two groups built from one list do not share later additions. AddCategories does the same when the group has no list yet, and appends to the existing one otherwise. Building the list directly from the argument also means that a null sequence fails with an ArgumentNullException from the list itself before Categories is assigned, so a failed call does not leave a stray empty list behind. An empty sequence does turn a null Categories into an empty list, which seems fair, since the caller has explicitly supplied a collection.

Marking TextStyle and Border as nullable changes no runtime behaviour, but it is visible at compile time. Nullable-aware code that dereferences either one without a check may start to get a warning. A project that treats warnings as errors would have to deal with that, so other users of these two properties in the assembly still need checking. I think the warning is deserved, because the value really can be null. It also lets the constructor accept null for both without suppressing anything.

Tests should pin down that a parameterless group still has null Categories, TextStyle and Border along with Center and Wrap, and that its serialized form is unchanged. Beyond that they should cover adding to a fresh group, adding to a group whose list was assigned earlier, the order kept by AddCategories, and the chained return being the same instance. One more should change the source list after construction and confirm that the group keeps its own entries, and another should pass a null sequence to a fresh group and confirm that Categories is still null after the exception.

@@ -13,11 +13,37 @@
     using Syncfusion.WELBETOR.Blazor;
 
     /// <summary>
-    /// A group of multi-level labels on an axis. Categories, TextStyle and Border have no
-    /// initializer and start out null. Alignment defaults to Center and Overflow defaults to Wrap.
+    /// A group of multi-level labels on an axis. Categories, TextStyle and Border start out null
+    /// unless they are passed to the constructor; adding a category creates the list when needed.
+    /// Alignment defaults to Center and Overflow defaults to Wrap.
     /// </summary>
     public class MultiLevelLabelsModel: System.IEquatable<MultiLevelLabelsModel>
     {
+        /// <summary>
+        /// Creates a group without categories, text style or border.
+        /// </summary>
+        public MultiLevelLabelsModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group from the given categories and appearance options.
+        /// The categories are copied, so later changes to the source do not affect the group.
+        /// </summary>
+        public MultiLevelLabelsModel(
+            IEnumerable<MultiLevelCategoriesModel> categories,
+            Alignment alignment = Alignment.Center,
+            TextOverflow overflow = TextOverflow.Wrap,
+            FontModel? textStyle = null,
+            LabelBorderModel? border = null)
+        {
+            Categories = new List<MultiLevelCategoriesModel>(categories);
+            Alignment = alignment;
+            Overflow = overflow;
+            TextStyle = textStyle;
+            Border = border;
+        }
+
         /// <summary>
         /// Specifies the collection of labels for each level.
         /// </summary>
@@ -59,20 +85,47 @@
         /// </summary>
 
         [JsonProperty("textStyle")]
-        public Syncfusion.WELBETOR.Blazor.Charts.FontModel TextStyle { get; set; }
+        public Syncfusion.WELBETOR.Blazor.Charts.FontModel? TextStyle { get; set; }
 
         /// <summary>
         /// Specifies the options to customize the appearance of the multi level label border
         /// </summary>
 
         [JsonProperty("border")]
-        public Syncfusion.WELBETOR.Blazor.Charts.LabelBorderModel Border { get; set; }
+        public Syncfusion.WELBETOR.Blazor.Charts.LabelBorderModel? Border { get; set; }
 
         /// <summary>
         /// Runtime handle, excluded from the JSON and internal to the assembly.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime? JsRuntime { get; set; }
+
+        /// <summary>
+        /// Adds one category to the group and returns the group, so that calls can be chained.
+        /// </summary>
+        public MultiLevelLabelsModel AddCategory(MultiLevelCategoriesModel category)
+        {
+            Categories ??= new List<MultiLevelCategoriesModel>();
+            Categories.Add(category);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several categories in their given order and returns the group.
+        /// </summary>
+        public MultiLevelLabelsModel AddCategories(IEnumerable<MultiLevelCategoriesModel> categories)
+        {
+            if (Categories == null)
+            {
+                Categories = new List<MultiLevelCategoriesModel>(categories);
+            }
+            else
+            {
+                Categories.AddRange(categories);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Delegates the value comparison to EjsBase.Equals.
